Each page in the Java, C# and SQL groups can only be reached through its own numbered handler, so a reader who wants to go through a book has to go back to the index and pick the next page by hand. There is no way for a button to say "next page" or "previous page" within the group that is open. I want each group to offer a step forward and a step back. A step should stay inside that group's real page range and do nothing at either end. It should never invent a page that no numbered handler writes.

Right now every handler in this partial class is a fixed mapping from a method name to one literal. javaBook9 writes 18 into oJAVA.htmlReferense1, cshpBook1 writes 1 into CSharpLessons.htmlReferense1, and sqlBook22 writes 22 into oSQL.htmlReferense1. Each one then clears the group's htmlReference and raises AppController.reloadTextHTMLPage. None of them reads the current index. That is exactly why a "next page" button cannot be built today. To move forward from whatever is open, the inspector binding would have to know which page is open, and a persistent listener bound to one fixed method cannot know that.

The ranges are not stated anywhere as values. They only exist implicitly in the literals and in the doc comments. The Java group runs from 18, written by javaBook9, to 75, written by javaBook63. The C# group runs from 1 to 108. The SQL group runs from 1 to 22. The comments on javaBook63 and cshpBook108 each say the values have no gap and no repeat. That is the property that makes stepping safe: every integer between the first and last index of a group is a page some numbered handler would also select. So incrementing or decrementing by one can never land on a value that has no page behind it, as long as it stays inside the bounds.

I will name those bounds once, as six private integer constants near the top of the class, and use them in six new parameterless handlers, a next and a previous for each group. They have to be parameterless and return void for the same reason as the existing handlers. That is the shape the inspector accepts for a button's onClick, and the binding is made by method name. Each handler reads the group's htmlReferense1 and decides whether a step is possible. If a step is possible, it changes the index and then clears htmlReference and raises the reload flag, in the same order the numbered handlers use. A reader of AppController.reloadTextHTMLPage therefore sees both fields of the group already settled, just as it does today.

I thought about rewriting all the numbered handlers to go through a shared helper that takes a page number. The existing code points that way, because every body has the same three lines. But that touches almost two hundred methods for no change in behaviour. It also does not give the stepping feature by itself, because something still has to read the current index and check bounds. The three groups are held in three different fields whose types I do not know, and they are probably distinct classes. So a single generic step helper would need assumptions I cannot check here. Writing the six step handlers out in the file's own plain style keeps every group explicit and avoids guessing at a common type.

I will not assume the exact numeric type of htmlReferense1. It takes plain integer literals, so it is some numeric type, most likely int. I will move it with the increment and decrement operators instead of writing "current plus one" back into it. That compiles whatever integral or floating type the field has, where an int addition assigned back could fail for a narrower type. Comparisons against int constants also work for any numeric type. Assigning a const int that fits, such as 18 or 108, is accepted the same way the existing literals are.

The ends of the range are the real edge cases. At the last page, Next should do nothing at all. It should not clear htmlReference and it should not raise the reload flag, because nothing has changed and a reload would only redisplay the same page. Previous at the first page behaves the same way. Returning early keeps the flag contract stated in the header true: these methods still only ever raise the flag and never lower it, and now they sometimes simply leave it alone.

The other edge is a value outside the group's range. Before any Java page has been picked, oJAVA.htmlReferense1 probably holds a default such as 0, which is below 18. Counting up from 0 would walk through seventeen values that no Java handler ever writes. So Next snaps a value below the range to the first page, and Previous snaps a value above the range to the last page. Next from above the range and Previous from below it hit neither branch, so they do nothing. That keeps every value a step handler writes inside the same set the numbered handlers write.

Here are some example values. After javaBook20a the Java index is 31. Today, moving forward means the user must find and press the javaBook21 button to get 32. With the new handler, javaBookNext takes 31 to 32, clears oJAVA.htmlReference and raises the reload flag. That is the same state javaBook21 leaves behind. If javaBook63 has just run and the index is 75, javaBookNext finds 75 is not below javaFirstPage and not below javaLastPage, so it returns without touching anything.

For C#, if cshpBook108 set 108, cshpBookPrevious gives 107, identical to cshpBook107. If the C# index is still at an untouched 0, cshpBookPrevious finds 0 is neither above 108 nor above 1 and does nothing. cshpBookNext would set 1. For SQL, sqlBookNext from 21 gives 22, and from 22 it does nothing.

Step handlers only touch their own group. A C# step leaves oJAVA and oSQL alone, which matches what the comment in cshpBook1 already says about C# handlers. An SQL step leaves the other groups' indexes where they were, which matches the comment in sqlBook1. Those comments stay true without change.

Several comments do become false or incomplete, so they need care. The file header says the handlers read nothing and that a call's effect depends only on which handler runs. That is now true of the numbered handlers only, so I will narrow it and describe the step handlers alongside. The comment on javaBook63 counts "58 Java handlers", which becomes "numbered" Java handlers, and I will tie its 18 to 75 range to the constants. The same applies to cshpBook108, which is no longer the last C# handler in the file. sqlBook22's summary calls it the last handler in the class, which stops being true, so it becomes the last numbered SQL handler.

The constants add a maintenance duty that the comments must mention. If a new Java page is inserted, javaBook9's inline comment already warns that every later literal shifts. Now javaLastPage must also grow by one, or Next would stop one short of the new last page. Likewise, the note in sqlBook22 about a hypothetical sqlBook23 needing no shifting is still right about earlier handlers. It must add that sqlLastPage has to become 23. The inline remark in cshpBook108, that 108 is the largest value any handler writes, stays true, because cshpBookNext stops at cshpLastPage, which is 108.

Nothing existing changes. Every numbered handler keeps its name, body and value, so inspector bindings made to them keep working. The way the Player example adds CanvasControll as a component, and the test that checks the canvas type, do not depend on any of this. canvasControllEn is a separate type and is not affected. The new handlers are additions a designer can bind to new buttons when wanted.

A test should pin down the boundaries more than the middle. Next from the first page should give first plus one. Next at the last page should leave the index, htmlReference and the reload flag untouched, and likewise for Previous at the first page. A value below the range should go to the first page on Next, and a value above it should go to the last page on Previous. Stepping from 31 in the Java group should give the same state javaBook21 gives. Setting the reload flag to false before an end-of-range step and checking it stays false shows that no spurious reload is requested.

@@ -1,10 +1,13 @@
 /*
  * Gives each parameterless handler a fixed page number in one of three groups: oJAVA,
  * CSharpLessons or oSQL. A handler writes that number into the group's htmlReferense1, clears that
- * group's htmlReference, and then sets AppController.reloadTextHTMLPage to true. The handlers read
- * nothing and keep no state of their own, so a call's effect depends only on which handler runs,
- * and a later call overwrites an earlier one. Every handler signals the change through the one
- * shared reload flag, which these methods only ever raise and never lower.
+ * group's htmlReference, and then sets AppController.reloadTextHTMLPage to true. The numbered
+ * handlers read nothing and keep no state of their own, so a call's effect depends only on which
+ * handler runs, and a later call overwrites an earlier one. Each group also has a next and a
+ * previous handler that read the group's current htmlReferense1 and move it one page within that
+ * group's range; at either end of the range they change nothing and request no reload. Every
+ * handler signals a change through the one shared reload flag, which these methods only ever raise
+ * and never lower.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 public partial class CanvasControll : MonoBehaviour
 {
 
+    // First and last htmlReferense1 value of each group, as written by the numbered handlers. The
+    // step handlers never move an index outside these bounds, so these must follow the first and
+    // last numbered handler of each group.
+    private const int javaFirstPage = 18;
+    private const int javaLastPage = 75;
+    private const int cshpFirstPage = 1;
+    private const int cshpLastPage = 108;
+    private const int sqlFirstPage = 1;
+    private const int sqlLastPage = 22;
+
     /// <summary>
     /// The Java handlers start at index 18 rather than 1. From javaBook9 up to javaBook18 the
     /// stored value is the number in the name plus 9, so javaBook9 gives 9 + 9 = 18.
@@ -21,7 +34,8 @@
     {
         // The index is a plain literal written without any check. Inserting a new Java page
         // between existing ones means shifting this literal and every later Java literal by hand,
-        // or two handlers end up on the same value.
+        // or two handlers end up on the same value. javaLastPage must then grow by one as well, or
+        // javaBookNext stops short of the new last page.
         oJAVA.htmlReferense1 = 18;
         // htmlReference is cleared before the reload flag is raised. So by the time
         // AppController.reloadTextHTMLPage reads true, both oJAVA fields already hold their new
@@ -480,12 +494,56 @@
     }
 
     /// <summary>
-    /// javaBook63 sets the highest Java index, 63 + 12 = 75. Across the 58 Java handlers the values
-    /// run from 18 to 75 with no gap and no repeat.
+    /// javaBook63 sets the highest Java index, 63 + 12 = 75. Across the 58 numbered Java handlers
+    /// the values run from javaFirstPage (18) to javaLastPage (75) with no gap and no repeat.
     /// </summary>
     public void javaBook63()
     {
         oJAVA.htmlReferense1 = 75;
+        oJAVA.htmlReference = false;
+        AppController.reloadTextHTMLPage = true;
+    }
+
+    /// <summary>
+    /// Moves the Java index one page forward. An index below the Java range goes to the first Java
+    /// page; at or past the last Java page nothing changes and no reload is requested.
+    /// </summary>
+    public void javaBookNext()
+    {
+        if (oJAVA.htmlReferense1 < javaFirstPage)
+        {
+            oJAVA.htmlReferense1 = javaFirstPage;
+        }
+        else if (oJAVA.htmlReferense1 < javaLastPage)
+        {
+            oJAVA.htmlReferense1++;
+        }
+        else
+        {
+            return;
+        }
+        oJAVA.htmlReference = false;
+        AppController.reloadTextHTMLPage = true;
+    }
+
+    /// <summary>
+    /// Moves the Java index one page back. An index above the Java range goes to the last Java
+    /// page; at or before the first Java page nothing changes and no reload is requested.
+    /// </summary>
+    public void javaBookPrevious()
+    {
+        if (oJAVA.htmlReferense1 > javaLastPage)
+        {
+            oJAVA.htmlReferense1 = javaLastPage;
+        }
+        else if (oJAVA.htmlReferense1 > javaFirstPage)
+        {
+            oJAVA.htmlReferense1--;
+        }
+        else
+        {
+            return;
+        }
         oJAVA.htmlReference = false;
         AppController.reloadTextHTMLPage = true;
     }
@@ -1273,13 +1331,57 @@
     }
 
     /// <summary>
-    /// cshpBook108 is the last C# handler. C# indexes run from 1 to 108, one handler per value,
-    /// with none skipped.
+    /// cshpBook108 is the last numbered C# handler. C# indexes run from cshpFirstPage (1) to
+    /// cshpLastPage (108), one handler per value, with none skipped.
     /// </summary>
     public void cshpBook108()
     {
         // This is the largest value any handler in the class writes.
         CSharpLessons.htmlReferense1 = 108;
+        CSharpLessons.htmlReference = false;
+        AppController.reloadTextHTMLPage = true;
+    }
+
+    /// <summary>
+    /// Moves the C# index one page forward. An index below the C# range goes to the first C# page;
+    /// at or past the last C# page nothing changes and no reload is requested.
+    /// </summary>
+    public void cshpBookNext()
+    {
+        if (CSharpLessons.htmlReferense1 < cshpFirstPage)
+        {
+            CSharpLessons.htmlReferense1 = cshpFirstPage;
+        }
+        else if (CSharpLessons.htmlReferense1 < cshpLastPage)
+        {
+            CSharpLessons.htmlReferense1++;
+        }
+        else
+        {
+            return;
+        }
+        CSharpLessons.htmlReference = false;
+        AppController.reloadTextHTMLPage = true;
+    }
+
+    /// <summary>
+    /// Moves the C# index one page back. An index above the C# range goes to the last C# page; at
+    /// or before the first C# page nothing changes and no reload is requested.
+    /// </summary>
+    public void cshpBookPrevious()
+    {
+        if (CSharpLessons.htmlReferense1 > cshpLastPage)
+        {
+            CSharpLessons.htmlReferense1 = cshpLastPage;
+        }
+        else if (CSharpLessons.htmlReferense1 > cshpFirstPage)
+        {
+            CSharpLessons.htmlReferense1--;
+        }
+        else
+        {
+            return;
+        }
         CSharpLessons.htmlReference = false;
         AppController.reloadTextHTMLPage = true;
     }
@@ -1449,17 +1551,62 @@
     }
 
     /// <summary>
-    /// sqlBook22 is the last handler in the class and sets the highest SQL index. SQL values run
-    /// from 1 to 22.
+    /// sqlBook22 is the last numbered SQL handler and sets the highest SQL index. SQL values run
+    /// from sqlFirstPage (1) to sqlLastPage (22).
     /// </summary>
     public void sqlBook22()
     {
         // Adding sqlBook23 would follow the same pattern, writing 23 here with no shifting of
-        // earlier handlers, because the SQL group has no suffixed entries.
+        // earlier handlers, because the SQL group has no suffixed entries. Only sqlLastPage would
+        // need raising to 23.
         oSQL.htmlReferense1 = 22;
         oSQL.htmlReference = false;
         // The flag is set last here as in every handler, after the group's two fields are in
         // place.
         AppController.reloadTextHTMLPage = true;
     }
+
+    /// <summary>
+    /// Moves the SQL index one page forward. An index below the SQL range goes to the first SQL
+    /// page; at or past the last SQL page nothing changes and no reload is requested.
+    /// </summary>
+    public void sqlBookNext()
+    {
+        if (oSQL.htmlReferense1 < sqlFirstPage)
+        {
+            oSQL.htmlReferense1 = sqlFirstPage;
+        }
+        else if (oSQL.htmlReferense1 < sqlLastPage)
+        {
+            oSQL.htmlReferense1++;
+        }
+        else
+        {
+            return;
+        }
+        oSQL.htmlReference = false;
+        AppController.reloadTextHTMLPage = true;
+    }
+
+    /// <summary>
+    /// Moves the SQL index one page back. An index above the SQL range goes to the last SQL page;
+    /// at or before the first SQL page nothing changes and no reload is requested.
+    /// </summary>
+    public void sqlBookPrevious()
+    {
+        if (oSQL.htmlReferense1 > sqlLastPage)
+        {
+            oSQL.htmlReferense1 = sqlLastPage;
+        }
+        else if (oSQL.htmlReferense1 > sqlFirstPage)
+        {
+            oSQL.htmlReferense1--;
+        }
+        else
+        {
+            return;
+        }
+        oSQL.htmlReference = false;
+        AppController.reloadTextHTMLPage = true;
+    }
 }
